The sprinkler gives no sign that it is about to run out. Its rain falls at full strength for the whole skill duration and then the stop animation simply begins, so a player relying on the watered area cannot judge when it will end.

We want an optional wind-down, tunable on the prefab: for a chosen number of seconds before the end, the rain gradually thins to a chosen share of its normal density. Damage, duration and area stay as they are. It must be off by default, so existing sprinklers look exactly as they do today.

Once water is spewing, Update advances two clocks, elapsedTime and currentDamageElapsedTime, and then compares the first with skillDuration. Nothing between those steps touches the rain. StartSpewingWater activates rainObject and that is the last thing it does for the visuals, so the emission set on the particle system stays the same from the first second to the last. The header describes the same sequence: pulses until the duration ends, then the stop animation. The information needed for a warning, how much time is left, already exists in these two values; it just never reaches the player.

The rain is the right thing to change. The header says the indicator and the rain are scaled to the area multiplier, so their size tells the player where the sprinkler works. Shrinking either one near the end would suggest that the damage area is shrinking too, which would be false. Lowering how many drops are emitted carries the message "nearly over" without saying anything about reach, and rainParticle is already a field here, so no new reference has to be wired up on the prefab.

I want this to be a prefab setting and not another argument to DefineParameters. WateringAssistance calls that method with six arguments, and a cosmetic timing has no business travelling alongside damage and crit chance. Two public fields fit how the component is already configured: windDownDuration in seconds, and windDownRainShare for the density left at the end, limited to the range from 0 to 1. The duration defaults to 0, and the new method returns at once in that case, so a prefab that has never heard of the setting never has its emission written at all.

Fading needs a fixed reference. If each frame multiplied the current rate, the reductions would compound and the result would depend on frame rate. So StartSpewingWater records rateOverTimeMultiplier in fullRainRate, inside the existing isSpewingWater guard, which means it is read once and before any thinning. Every later frame computes the rate from that stored number and the remaining time alone. Using the multiplier also means an emission rate authored as a curve keeps its shape and is only scaled.

Take a skill duration of 6, a wind-down of 2 and a share of 0.25. At 3 seconds the remaining time is 3, the ratio 1.5 clamps to 1, and the rain is at full rate. At 5 seconds the ratio is 0.5 and the rate is 0.625 of full. At 6 seconds it is 0.25. Today all three moments give the full rate. With the wind-down left at 0, they still do.

Two edges shape the arithmetic. A sprinkler may live for less time than the configured wind-down: with a duration of 1 and a wind-down of 2, dividing by 2 would start the rain at a ratio near 0.5, already visibly thin. Taking the smaller of the two values makes it fade over its whole life from full strength. The same minimum also covers a skill duration of 0, because the early return then prevents a division by zero. The other edge is the last frame, which normally overshoots the duration. I call the method after the clocks advance but before the duration check, so that frame runs it too, and the clamp lands it exactly on the configured share.

Some limits are worth accepting. Only emission over time is scaled, so a rain effect built on bursts would not thin; whether the prefab uses any should be checked in the editor. Drops already in the air live out their lifetime, so the visible thinning trails the numbers slightly, and whoever tunes the prefab can allow for that with a longer wind-down. The pulse timing reads neither new field, so hits land as before.

A play mode test should pin the default first: with windDownDuration at 0, the emission multiplier is the same before and after the duration. Then, with a wind-down set, it should check full rate before the window, a lower rate inside it, and the configured share once the duration has passed. A last case with a skill duration shorter than the wind-down should confirm that the rain starts close to full. The header comment needs a sentence as well, since it summarises what Update does over the sprinkler's life.

@@ -2,7 +2,7 @@
  * Sprinkler placed by WateringAssistance. DefineParameters configures the damage collider, scales
  * the indicator and rain to the area multiplier, and starts the loop sound. Once StartSpewingWater
  * has run, Update pulses the damage collider until the duration ends and then plays the stop
- * animation.
+ * animation. With a wind down set, the rain also thins out over the last seconds of that time.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
     public SoundEffectsManager soundEffectsManager;
     public Animator animator;
 
+    [Header("Wind Down")]
+    [Tooltip("Seconds before the end during which the rain thins out. 0 keeps the rain at full strength.")]
+    public float windDownDuration = 0f;
+    [Tooltip("Share of the normal rain emission that is left when the duration ends.")]
+    [Range(0f, 1f)]
+    public float windDownRainShare = 0.25f;
+
     int skillDamage;
     float skillKnockback;
     float critChance;
@@ -28,6 +35,8 @@
     float currentDamageElapsedTime;
     bool isVanishing;
     bool isSpewingWater;
+    float fullRainRate;
+
     void OnDisable()
     {
         soundEffectsManager.StopLoopSound();
@@ -48,6 +57,10 @@
                 // so the duration counts from StartSpewingWater.
                 elapsedTime += Time.deltaTime;
                 currentDamageElapsedTime += Time.deltaTime;
+
+                // Runs before the duration check so that the final frame also settles the rain on
+                // its end strength.
+                ThinRainNearEnd();
 
                 if(elapsedTime < skillDuration)
                 {
@@ -94,7 +107,25 @@
         if(!isSpewingWater)
         {
             isSpewingWater = true;
+            // Kept as the fixed reference for the wind down, so the fade never compounds.
+            fullRainRate = rainParticle.emission.rateOverTimeMultiplier;
             rainObject.SetActive(true);
         }
     }
+
+    void ThinRainNearEnd()
+    {
+        // A sprinkler that lives shorter than the wind down fades over its whole duration, so it
+        // still starts at full strength.
+        float windDownTime = Mathf.Min(windDownDuration, skillDuration);
+        if(windDownTime <= 0f)
+        {
+            return;
+        }
+
+        // 1 until the wind down begins, then falls to 0 at the end of the duration.
+        float remainingShare = Mathf.Clamp01((skillDuration - elapsedTime) / windDownTime);
+        var rainEmission = rainParticle.emission;
+        rainEmission.rateOverTimeMultiplier = fullRainRate * Mathf.Lerp(windDownRainShare, 1f, remainingShare);
+    }
 }
